Let people save import templates as files. Reading the template list, or one template by id, only ever answers with an ordinary response: nothing marks it as something to save or proposes a file name. Anyone keeping a copy or handing a template to a colleague has to pick a name by hand, and copies are easily mixed up.

Both reads should accept `download=true` in the query string and then offer the same content as an attachment. The proposed name should tell one template from another, and one page of the list from another. Requests without the option must behave as they do today.

Both read actions do the same thing at the end: they await the service and return `Ok(result)`. That gives the client a body and nothing about what to do with it. HTTP already has a place for that hint, the Content-Disposition header, and neither action sets it. So the gap is small and sits entirely in how the response is presented, not in what the service fetches.

I make it an optional `download` query parameter on the two existing actions, defaulting to false. A separate download route for each would repeat the same service calls and leave two addresses to keep in step. Putting the parameter last with a default also means that any code calling these methods directly with the present arguments still compiles, and a request that omits it skips the new branch completely.

The other route I consider is returning a file result built from serialized bytes. That would make the controller serialize the `JsonResponse` itself, and the output could then drift from what `Ok` produces under the application's own serializer settings. Setting one header and still returning `Ok(result)` keeps the body on the path it already takes. The price is that the saved file holds the whole response object, not a bare template, so it is probably not something to send straight back as an update. For keeping or passing on a copy that is fine.

The name needs some care. For a single template I build it from the parsed number, not from the raw route string. A request for id `5` today awaits `GetByIdAsync(5, ...)` and returns Ok with no file name; with `download=true` it makes the same call and proposes `csvimporttemplate-5.json`. An id of `007` parses to 7 and gives `csvimporttemplate-7.json`, so two spellings of one id agree on a name. It also means only digits and possibly a sign go into the header, never arbitrary text from the address.

For the list, the defaults are `pageIndex` 0 and `pageSize` -1, and a download with those is called `csvimporttemplates.json`. With `pageIndex=2&pageSize=20` the name becomes `csvimporttemplates-page-2-size-20.json`, so saving several pages in a row does not produce the same name each time. I use the paged form only when `pageSize` is above zero, because a zero or negative size does not describe a page worth naming. The values still reach the service exactly as sent; the check affects the name alone.

Failures are the awkward part. The comment in the list action says that the service outcome is only visible in the `JsonResponse` body, so an unsuccessful result also arrives as Ok, and with the option on it would be offered as a file too. I don't want to guess at how that outcome is expressed just to suppress the header, so the remarks on both actions state that the body is unchanged, and a client has to read it as it does now. An exception is different: I set the header only after the service has answered, so a non-numeric id still throws in `long.Parse` before any file name is set.

Two things go with this. The header types come from `Microsoft.Net.Http.Headers`, which ships with the framework the controller already builds on, so one import is enough. The `.json` ending assumes JSON output, which is the framework's default; whether the application also registers another output format still has to be checked.

Tests should pin down that neither action sets Content-Disposition when `download` is omitted or false, and that the value returned through Ok is the very object the service gave, with and without the option. Then the names: id `007`, the default list, and page 2 of size 20. A last case should confirm that a non-numeric id with `download=true` still throws and leaves the header unset.

@@ -3,6 +3,7 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -31,15 +32,27 @@
 		/// <summary>
 		/// Get list of data from ASSETDESK.CSVIMPORTTEMPLATE table
 		/// </summary>
+		/// <remarks>
+		/// With download=true the response is offered as a file to save. The body is the same
+		/// either way, including when it reports a failure.
+		/// </remarks>
 		/// <returns>Returns a list of records following specified pagination data</returns>
 		[HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken,
-                [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
+                [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1,
+                [FromQuery] bool download = false)
         {
             // pageIndex defaults to 0 and pageSize to -1 when omitted. Both pass through
             // unchecked, so negative or zero values reach the service as sent.
             JsonResponse result = await _csvimporttemplateService.GetAsync(
                 cancellationToken, pageIndex, pageSize);
+            if (download)
+            {
+                // Name the page, so that several saved pages do not share one file name.
+                OfferAsFile(pageSize > 0
+                    ? $"csvimporttemplates-page-{pageIndex}-size-{pageSize}.json"
+                    : "csvimporttemplates.json");
+            }
             // Always wrapped in Ok. The service outcome is only visible in the JsonResponse body.
             return Ok(result);
 		}
@@ -48,15 +61,26 @@
 		/// Get record from ASSETDESK.CSVIMPORTTEMPLATE by id
 		/// </summary>
 		/// <param name="id">ASSETDESK.CSVIMPORTTEMPLATE Id</param>
+		/// <remarks>
+		/// With download=true the response is offered as a file to save. The body is the same
+		/// either way, including when it reports a failure.
+		/// </remarks>
 		/// <returns></returns>
 		[HttpGet]
 		[Route("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken,
+                [FromQuery] bool download = false)
         {
             // A non-numeric id makes long.Parse throw rather than yield a 400, because this route
             // takes the id as a string.
+            long templateId = long.Parse(id);
             JsonResponse result = await _csvimporttemplateService.GetByIdAsync(
-                long.Parse(id), cancellationToken);
+                templateId, cancellationToken);
+            if (download)
+            {
+                // Built from the parsed number, so no raw route text ends up in the header.
+                OfferAsFile($"csvimporttemplate-{templateId}.json");
+            }
 			return Ok(result);
 		}
 
@@ -87,5 +111,19 @@
             JsonResponse result = await _csvimporttemplateService.DeleteAsync(id, cancellationToken);
             return Ok(result);
 		}
+
+		/// <summary>
+		/// Marks the current response as a file to save
+		/// </summary>
+		/// <param name="fileName">File name proposed to the client</param>
+		private void OfferAsFile(string fileName)
+		{
+			// Only this header is set. The body is still written by the action's own result.
+			var contentDisposition = new ContentDispositionHeaderValue("attachment")
+			{
+				FileName = fileName
+			};
+			Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+		}
 	}
 }
